The table can start the seat countdown only on all four seats at once, yet can stop it only one seat at a time. Game code therefore cannot run a countdown for a single player, and clearing the table takes four separate calls. Resetting the table before a round also leaves any running countdown on screen. I want the countdown to be startable for one seat, stoppable for the whole table in one request, and optionally stopped as part of the table reset. Existing calls, including the plain reset, must behave exactly as they do now.

The countdown controls on this facade are lopsided. ShowAllCountTimeImg loops over the seats and passes FB_GameDataProxy.GetInstance.CountTime to every user view, while CloseCountTime takes a clientNo and closes exactly one. Starting is all or nothing and stopping is one by one, so two natural requests have no direct form: start the clock for the one player who has to act, and clear every clock when the phase ends.

ReloadInit has a related gap. Its summary says it returns the table to a pre-round state, and then says that it leaves countdowns unchanged. The per-seat loop at its end clears the prepare text, the banker icon and the completed image, and nothing there touches the clock. Code that resets the table in the middle of a countdown has to remember four extra CloseCountTime calls, or a clock from the previous phase stays up beside a cleared table.

The missing start operation is the body of the existing loop with the seat supplied by the caller. I add ShowCountTime(int clientNo) for that and let ShowAllCountTimeImg call it for each i. The value is still read from the data proxy once per seat and handed to the same view method, so the all-seats call keeps its effect and the comment above the loop stays true. I considered letting the caller pass its own duration, but the existing path always uses CountTime, and a second source for the number would let seats disagree about the same phase.

For stopping, CloseAllCountTime loops over the same four seats and goes through CloseCountTime, mirroring how the start side is now arranged. It closes every seat without asking whether a clock is running there. The facade holds no record of which clocks are active, and a flag kept here would probably go stale once a view finishes its countdown by itself. This does rely on closing an idle seat being harmless in FB_UserDataView, which still has to be checked, because a whole-table stop will regularly meet seats with no clock.

The reset must not start closing clocks for everybody. The summary documents that it leaves them alone, and some caller may probably start a countdown and then reset. So the stop is a choice: ReloadInit(bool closeCountTime) does the work, and ReloadInit() forwards false. I prefer the overload to an optional parameter on the existing method, because the parameterless signature stays in place for anything that uses it as a delegate or was compiled against it. The clocks are closed after the seat loop, so the false path performs the same calls in the same order as before.

Take a CountTime of 10. Today the only start call gives 10 to seats 0, 1, 2 and 3, and leaving just seat 2 running means closing 0, 1 and 3 afterwards. With the new method, ShowCountTime(2) hands 10 to seat 2 and calls nothing on the others. If all four clocks are then running, ReloadInit() leaves all four as they were, as it does today, while ReloadInit(true) makes the same reset and then closes seats 0 to 3.

Seat numbers keep their present meaning, the client seat from 0 to 3. ShowCountTime(4) fails at the index just as CloseCountTime(4) does, and I add no special handling, since a silent return would hide a wrong seat conversion in the caller. The comment at the top of the file gains a sentence about the countdown, and the new overload's summary states what its argument decides, while the old summary remains correct for the call without an argument.

A test should pin four things: that starting one seat reaches only that seat's view with the current CountTime, that the all-seats start still reaches four views, that the whole-table stop closes each seat once, and that a reset closes clocks only when given true. The plain reset deserves its own case, because it is the behaviour existing code depends on.

@@ -5,6 +5,8 @@
  * result, history, rules, settle and button views, plus four per-seat user views, by path. Every
  * forwarding method uses those cached fields, so calls made before Awake has run reach null
  * references. Per-seat methods index the user view list by a client seat number from 0 to 3.
+ * Countdowns can be started and stopped for one seat or for all four, and ReloadInit stops them
+ * only when the caller asks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -262,13 +264,34 @@
             // called.
             for (int i = 0; i < 4; ++i)
             {
-                UserDataViewInstance[i].ShowCountTime(FB_GameDataProxy.GetInstance.CountTime);
-            }
+                ShowCountTime(i);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown on one seat with the current CountTime of the data proxy. The other
+        /// seats are not touched.
+        /// </summary>
+        /// <param name="clientNo">客户端得视角</param>
+        public void ShowCountTime(int clientNo)
+        {
+            UserDataViewInstance[clientNo].ShowCountTime(FB_GameDataProxy.GetInstance.CountTime);
         }
 
         public void CloseCountTime(int clientNo)
         {
             UserDataViewInstance[clientNo].CloseCountTime();
+        }
+
+        /// <summary>
+        /// Closes the countdown on all four seats, whether or not one is running there.
+        /// </summary>
+        public void CloseAllCountTime()
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                CloseCountTime(i);
+            }
         }
 
         public void isShowUserInfo(int clientNo,bool isshow)
@@ -298,6 +321,16 @@
         /// money and countdowns unchanged.
         /// </summary>
         public void ReloadInit()
+        {
+            ReloadInit(false);
+        }
+
+        /// <summary>
+        /// Does the same reset as ReloadInit() and can also stop the countdowns, for a reset that
+        /// happens while seats are still counting down.
+        /// </summary>
+        /// <param name="closeCountTime">true closes the countdown on all four seats, false leaves them as they are</param>
+        public void ReloadInit(bool closeCountTime)
         {
             IshShowPrepareBtn(false);
             IsShowCardAndTipsBtn(false);
@@ -312,6 +345,11 @@
                 IsShowZhuangIcon(false, i);
                 ShowCompleteImage(i,false);
             }
+
+            if (closeCountTime)
+            {
+                CloseAllCountTime();
+            }
         }
 
 
